The document search condition spells out the same empty check, lower-casing and index comparison four times, once per searched field, and the local holding the search text has the same name as the method around it. Make the condition readable, so that it is obvious which fields are searched and what counts as a match. Search results must stay exactly as they are today.

The filter method lower-cases the search text, shows everything when that text is null, and otherwise runs FindAll with one long condition. That condition repeats a single test for Category, Name, Description and Filename: the field is not empty, and its lower-cased form has the search text at index zero or later. Two separate facts are tangled together there, namely which fields take part and what a match means. Anyone adding a fifth field has to copy a clause and get two mentions of the property right. The local called filter, inside a method called filter, makes it harder still to read.

I want each fact stated once. One small helper returns the four searched values of a document, another decides whether a single value contains the term, and the method then reads as "keep the documents where any search field contains the term". The local becomes term. Both helpers are private and static, as they depend only on their arguments, and filter keeps its name and signature.

The tempting shortcut is to drop the lower-casing and pass an ignore-case comparison to IndexOf. I decide against it because it can alter results. The one-argument IndexOf compares by the current culture, while the lower-casing here is invariant. An ordinal comparison treats combining and ignorable characters differently, and a culture-aware ignore-case comparison under Turkish rules does not pair "I" with "i". So I keep the invariant lower-casing on both sides and name StringComparison.CurrentCulture explicitly, which is what the short overload already uses, only now a reader can see it.

Take the search text "PDF" and a document whose Category is null, Name is empty, Description is "Guide" and Filename is "Manual.PDF". Today the first two clauses fail on the empty check, "guide" gives -1, and "manual.pdf" gives 7, so the document is kept. With the helpers the same four values are tested in the same order and the last one again gives 7. An empty search text is the subtler case: it is not null, so the scan runs, and IndexOf returns 0 for any field with content. A document whose four fields are all null or empty is left out today, and it stays out because the empty check comes before the comparison.

One small difference is that all four properties are read for every document, where the present condition stops at the first match. They are probably plain column values, so this should cost no more than a short array per document. Tests should pin down a match through each field alone, mixed case on both sides, null fields next to a matching one, a null search text showing the whole list, and the empty search text with an entirely blank document.

@@ -65,20 +65,14 @@
         /// </summary>
         private void filter()
         {
-            var filter = _filter?.ToLowerInvariant();
+            var term = _filter?.ToLowerInvariant();
             // A null filter shows the whole list unchanged.
-            if (filter == null)
+            if (term == null)
             {
                 Documents.Set(ItemsSource);
                 return;
             }
-            var dat = ItemsSource.FindAll(d =>
-                                                (!d.Category.IsNullOrEmpty() && d.Category.ToLowerInvariant().IndexOf(filter) >= 0) ||
-                                                (!d.Name.IsNullOrEmpty() && d.Name.ToLowerInvariant().IndexOf(filter) >= 0) ||
-                                                (!d.Description.IsNullOrEmpty() && d.Description.ToLowerInvariant().IndexOf(filter) >= 0) ||
-                                                (!d.Filename.IsNullOrEmpty() && d.Filename.ToLowerInvariant().IndexOf(filter) >= 0)
-                                                );
-            Documents.Set(dat);
+            Documents.Set(ItemsSource.FindAll(d => SearchFields(d).Any(f => ContainsTerm(f, term))));
         }
 
         /// <summary>
@@ -96,6 +90,20 @@
         /// </summary>
         private bool _loading = true;
         private bool _dataAvailable = true;
+
+        /// <summary>
+        /// The values of a document that the filter text is compared with.
+        /// </summary>
+        private static string[] SearchFields(QrDocuments d)
+            => new string[] { d.Category, d.Name, d.Description, d.Filename };
+
+        /// <summary>
+        /// True if the field contains the term, which must already be lower case. A null or empty
+        /// field never matches, not even an empty term.
+        /// </summary>
+        private static bool ContainsTerm(string field, string term)
+            => !field.IsNullOrEmpty()
+                && field.ToLowerInvariant().IndexOf(term, StringComparison.CurrentCulture) >= 0;
 
         public MLDocumentsViewModel() : base()
         {
